Pattern elements that sit under a shape get incomplete answers from their state data. The table lookup already goes through the shape to the shape's parent, but the pattern, machine, configuration and knitting-elements lookups stop at the shape and normally give null. Rows in such an element then have tables but no pattern or machine to go with them. These lookups should reach the shape's parent too. A shape whose parent has no tables should make the table lookup give null, as other unresolved lookups do, instead of throwing. Elements directly under their pattern must keep today's answers.

The state data answers several questions on behalf of the element that owns it: which pattern it belongs to, which machine and configuration apply, which tables its rows refer to, and who presents the knitting elements. All of these are questions about the surroundings of the element, so I expect them to agree on what those surroundings are. At the moment they do not, and the disagreement shows as soon as the parent of the element is a shape.

FindTableData knows about shapes. When the parent is not pattern data, it tries the parent as IShapeData, uses the shape's own tables if the shape has no parent, and otherwise takes the tables of the shape's parent. So the code already accepts that a shape can stand between an element and whatever holds it, and that the useful answer then lies one step further up.

The other lookups do not know this. FindPatternData is a single cast of Presenter.Presenter to IPatternData. FindMachineData and FindConfigurationData cast the same object to IMachineDataPresenter and IConfigurationDataPresenter and return null when the cast fails. FindKnittingElementsDataPresenter, for the Pattern and Motif kinds, casts the parent to IKnittingElementsDataPresenter. If the parent is a shape that does not itself implement the wanted interface, each of these ends in null, although the object that could answer is the shape's parent.

Take an element E of a kind other than Motif, whose parent is a shape S, where S sits under a pattern P that also presents the machine, the configuration and the tables. Under the present lines FindTableData gives P.Tables, while FindPatternData evaluates S as IPatternData and gives null, and FindMachineData gives null in the same way if S presents no machine. A caller holding both answers sees tables that belong to a pattern it is told does not exist. With the new lines FindPatternData gives P, FindMachineData gives P.MachineData, FindConfigurationData gives P.Configuration, and FindTableData still gives P.Tables.

There is a second flaw in the one lookup that does handle shapes. It reaches the shape's parent through a hard cast to ITableDataPresenter. If S has a parent Q that is not an ITableDataPresenter, the present code throws an InvalidCastException, whereas a parent of an unknown type directly above the element falls through to null. The comment above the method promises null for any other parent, and the machine and configuration lookups also answer null when nobody presents the data. With the new lines the same S and Q give null.

I want the step through the shape written once and not repeated in four methods. A small generic helper, FindOwner, asks the element's parent for the wanted type first. If the parent does not have it and is a shape, the helper asks the shape's parent. Each lookup then only says which interface it needs, and the null handling in the machine and configuration methods stays as it is.

The order inside that helper matters. The parent is asked first, so wherever the present cast succeeds the result is the very same object as before. An element directly under a pattern never gets as far as the shape test. If a shape does implement, say, IMachineDataPresenter itself, its own MachineData is still what callers get, even when that value is null. I could have gone on climbing past a null value, but that would override an answer the parent gives today, and nothing in these lines suggests that is wanted.

It is tempting to put FindTableData on the same helper with ITableDataPresenter as the type. I decide against it. A shape has a Tables property and so may well be an ITableDataPresenter, and the helper would then return the shape's own tables even when the shape has a parent. That would reverse the present rule, under which the shape's tables count only while the shape stands alone. The table lookup therefore keeps its own sequence and shares only the step that recognises the owning shape, FindOwningShape.

I also consider climbing in a loop, so that a shape inside a shape would be passed as well. The table lookup takes exactly one step beyond the shape, and the point of this work is that the lookups agree. A loop in four of them would create a new mismatch, and one in all of them would invent support for a nesting that nothing here indicates. One step is the right depth.

The edge cases around missing parents come out well. An element with no parent gives null from both casts in the helper, just as the present single cast does. A shape with no parent also yields null for pattern, machine and configuration, because casting a null reference with as gives null. The table lookup still returns shape.Tables in that situation. If the state data has no element at all, reading Presenter.Presenter fails as it does now; the element class sets the Presenter of its state data to itself, so I leave that alone.

FindKnittingElementsDataPresenter deserves its own thought, because only two kinds look upwards at all. Elements of every other kind return themselves, and that stays. For a Pattern or Motif element under a shape, null is the present answer unless the shape is itself a presenter, and the shape's parent is the consistent place to look next. It would be odd to find the pattern through the shape and then fail to find the knitting elements that pattern probably presents.

The visible effect for callers is that some lookups that gave null now give an object. I have to check whether any code treats a null from FindPatternData or FindMachineData as a sign that the element belongs to a shape; that would probably be a workaround for this very gap, but it could behave differently afterwards. The signatures do not change. Saving and loading go through the same state data from the element class, and I touch neither of them nor the stored form.

On the types, the helper needs a class constraint so that as works with a type parameter and null can be returned. I keep the fully qualified name for the shape interface, since the table lookup spells it that way today, and confine it to FindOwningShape and the two locals that receive its result. The comments that speak only of the parent also become untrue, including the summary at the top of the file, so they are reworded to mention the shape's parent.

Tests should pin the two-level case first: an element under a shape under a pattern must give that pattern, its machine, its configuration and its tables, and a Pattern-kind element there must give the knitting-elements presenter above the shape. Next come the cases that must not move: an element directly under a pattern, an element with no parent giving null for the pattern, and a shape without a parent giving its own tables but no pattern. Last, a shape whose parent presents no tables must give null from FindTableData without an exception, and a shape that presents a machine itself must still win over its parent.

@@ -1,9 +1,10 @@
 /*
  * Holds the knitting rows of a pattern element. It answers lookups for pattern, machine,
  * configuration and table data by walking up from the element that owns it to that element's
- * parent. Save writes the rows into a versioned XML node, nesting the base row data in a child
- * element, and Load reads them back the same way. Display numbering gives each row its index plus
- * one, and the rows are numbered in parallel.
+ * parent, and, when that parent is a shape, on to the parent of the shape. Save writes the rows
+ * into a versioned XML node, nesting the base row data in a child element, and Load reads them
+ * back the same way. Display numbering gives each row its index plus one, and the rows are
+ * numbered in parallel.
  */
 using System;
 using System.Linq;
@@ -96,15 +97,17 @@
 		/// <see cref="IPatternElementStateDataContract.FindPatternData"/>
 		public override IPatternData FindPatternData()
 		{
-			// The `as` cast gives null when the element's parent is not pattern data.
-			return Presenter.Presenter as IPatternData;
+			// An element under a shape belongs to the pattern that holds the shape. Gives null
+			// when neither the element's parent nor the parent of its shape is pattern data.
+			return FindOwner<IPatternData>();
 		}
 
 		/// <see cref="IPatternElementStateDataContract.FindMachineData"/>
 		public override MachineData FindMachineData()
 		{
-			// Gives null when the parent does not present machine data.
-			IMachineDataPresenter machineObj = Presenter.Presenter as IMachineDataPresenter;
+			// Gives null when neither the element's parent nor the parent of its shape presents
+			// machine data.
+			IMachineDataPresenter machineObj = FindOwner<IMachineDataPresenter>();
 			if(machineObj == null)
 				return null;
 			return machineObj.MachineData;
@@ -113,8 +116,9 @@
 		/// <see cref="IPatternElementStateDataContract.FindConfigurationData"/>
 		public override ConfigData FindConfigurationData()
 		{
-			// Gives null when the parent does not present a configuration.
-			IConfigurationDataPresenter config = Presenter.Presenter as IConfigurationDataPresenter;
+			// Gives null when neither the element's parent nor the parent of its shape presents a
+			// configuration.
+			IConfigurationDataPresenter config = FindOwner<IConfigurationDataPresenter>();
 			if(config == null)
 				return null;
 			return config.Configuration;
@@ -126,7 +130,9 @@
 			// Motifs and elements without a parent use their own tables. An element under pattern
 			// data uses the pattern's tables. An element under a shape uses the shape's own tables
 			// when the shape has no parent, and otherwise uses the tables of the shape's parent.
-			// Any other parent gives null.
+			// Any other parent gives null, and so does a shape whose parent presents no tables.
+			// FindOwner is not used here, because it would prefer the tables of the shape itself
+			// if the shape is a table presenter, even when the shape has a parent.
 			PatternElementData element = Presenter;
 
 			if (element.PatternElementKind == PatternElementKind.Motif)
@@ -139,19 +145,17 @@
             if (pd != null)
 				return pd.Tables;
 
-            Lanvemex.Components.Data.PatternData.Shape.IShapeData sd = element.Presenter as Lanvemex.Components.Data.PatternData.Shape.IShapeData;
-            if (sd != null)
-            {
-                if (sd.Presenter == null)
-                {
-                    return sd.Tables;
-                }
-                else
-                {
-                    return ((ITableDataPresenter)sd.Presenter).Tables;
-                }
-            }
-			return null;
+			Lanvemex.Components.Data.PatternData.Shape.IShapeData shape = FindOwningShape();
+			if (shape == null)
+				return null;
+
+			if (shape.Presenter == null)
+				return shape.Tables;
+
+			ITableDataPresenter tableObj = shape.Presenter as ITableDataPresenter;
+			if (tableObj == null)
+				return null;
+			return tableObj.Tables;
 		}
 
 		/// <see cref="IPatternElementStateDataContract.FindTableData"/>
@@ -166,12 +170,13 @@
 		public override IKnittingElementsDataPresenter FindKnittingElementsDataPresenter()
 		{
 			PatternElementData element = Presenter;
-			// Pattern and motif elements hand over their parent, which is null if it is not a
-			// knitting-elements presenter. Elements of any other kind are themselves the
+			// Pattern and motif elements hand over their parent or, under a shape that is not a
+			// knitting-elements presenter, the parent of the shape. The result is null if neither
+			// of them is such a presenter. Elements of any other kind are themselves the
 			// presenter.
 			if(element.PatternElementKind == PatternElementKind.Pattern 
 			|| element.PatternElementKind == PatternElementKind.Motif)
-				return element.Presenter as IKnittingElementsDataPresenter;
+				return FindOwner<IKnittingElementsDataPresenter>();
 			return element;
 		}
 
@@ -307,6 +312,41 @@
 		}
 		#endregion Overrides for Sanity Check		
 
+		#region Lookup of the owners
+
+		/// <summary>
+		/// Gets the shape the element belongs to.
+		/// </summary>
+		/// <returns>The shape, or null when the parent of the element is missing or is not a shape</returns>
+		private Lanvemex.Components.Data.PatternData.Shape.IShapeData FindOwningShape()
+		{
+			return Presenter.Presenter as Lanvemex.Components.Data.PatternData.Shape.IShapeData;
+		}
+
+		/// <summary>
+		/// Finds the nearest owner of the element that is of the requested type.
+		/// </summary>
+		/// <typeparam name="TOwner">The type the owner has to provide</typeparam>
+		/// <returns>The owner, or null when no owner is of the requested type</returns>
+		private TOwner FindOwner<TOwner>() where TOwner : class
+		{
+			// The direct parent always wins, also when it is a shape that provides the requested
+			// type itself.
+			TOwner owner = Presenter.Presenter as TOwner;
+			if (owner != null)
+				return owner;
+
+			// A shape only stands between the element and the object that holds the shape, so the
+			// lookup goes on there. It takes this one step only, like the lookup of the tables.
+			// A shape without a parent gives null.
+			Lanvemex.Components.Data.PatternData.Shape.IShapeData shape = FindOwningShape();
+			if (shape == null)
+				return null;
+			return shape.Presenter as TOwner;
+		}
+
+		#endregion Lookup of the owners
+
 		private void UpdateVisualRowNumber(int rowIndex)
 		{
 			// Reads the row's visual number data, or its default when it is unset, and takes a
